The LZW encoder builds its output one bit at a time and hands every finished byte to the inner stream in a separate call. A strip that compresses to ten thousand bytes costs ten thousand stream calls and about eighty thousand single-bit steps, which is slow on large images and worse when the inner stream is unbuffered.

Encoding should handle whole codes and reach the inner stream in a few larger writes. The encoded bytes must stay exactly as they are now, and everything belonging to a strip must still have reached the inner stream when the write call returns.

The cost sits in how codes leave the encoder. WriteBits walks a mask from the top bit of the current code length down to zero and calls WriteBit for each position. WriteBit sets a bit in bitBuffer, shifts bitMask right, and when the mask runs out it calls innerStream.WriteByte with the finished byte. FlushBits does the same for the last partial byte. So each code costs 9 to 12 method calls, and each output byte costs one call on whatever stream lies underneath.

The second part is probably the more expensive one. The general Stream.WriteByte, where a stream type does not override it, wraps the value in a one-byte array and calls Write. On an unbuffered destination that means an allocation and a full write per byte. LzwImageFormat returns the encoder around a stream it is given, so the encoder cannot assume that the destination is cheap to call byte by byte.

Two changes belong together here. Codes should go into an integer accumulator whole, with bytes taken off the top as they complete. Completed bytes should be gathered in an array and passed on with one Write. Doing only the first still leaves a stream call per byte, and doing only the second still leaves the loop over single bits, so I treat this as one rewrite of the output side.

The accumulator replaces bitMask with a count. bitBuffer holds the bits not yet output, and bitCount says how many there are. Adding a code shifts bitBuffer left by codeLength and puts the code in the low end. While at least 8 bits are present, the top 8 go out and are masked off. Between codes at most 7 bits remain, and the class summary gives 12 as the longest code, so the accumulator never holds more than 19 bits and an int is ample.

Empty input is a good small example, because the strip is then 256, 257, 257, all at 9 bits. Today that is 27 WriteBit calls. The bits group into the bytes 128, 64, 96 and a remainder of 001, which FlushBits writes as 32. That makes four WriteByte calls. With the accumulator, 256 gives 128 and leaves one zero bit. The first 257 makes ten bits, gives 64 and leaves the two bits 01. The second 257 makes the value 769 in eleven bits, gives 96 and leaves 001, and shifting that left by five gives 32. The bytes are the same, and they arrive in one Write of length 4.

A strip holding the single byte 65 shows a literal passing through. The codes are 256, 65 and 257. The old mask loop and the new shifts both give 128, 16, 96 and 32. The second byte is 65 shifted right by two, because ten bits are waiting at that point, and the two bits left over are again 01.

Padding needs some care. The present code fills each byte from the high end, so a partial byte has its unused low bits at zero without any extra work. In the accumulator the leftover bits sit at the low end, so FlushBits has to shift them up by 8 minus bitCount before writing. Without that shift the last byte of the empty strip would be 1 instead of 32. When bitCount is zero there is nothing to pad and no byte may be written, which matches the present test of bitMask against 128.

One more detail of the present loop deserves keeping. The mask starts at the top bit of the current length, so any higher bits in the code are ignored. If such bits went into the accumulator, they would corrupt bits already waiting there. I expect every code to fit its length, but masking the code to codeLength bits costs almost nothing and keeps the two versions equivalent for any value passed in.

For gathering bytes, wrapping the inner stream in a BufferedStream is the obvious alternative. I decide against it because emptying it means calling its Flush, which also flushes the stream below. The encoder does not do that today, and on a file or network stream it could cost more than it saves. A small array owned by the encoder lets me pass bytes on without forcing a flush on anyone.

The block is 4096 bytes, allocated once in the constructor and reused for every strip. Sizing it from count would avoid intermediate writes, but it would tie memory to strip size, and incompressible data can come out longer than it went in. With a fixed block, a strip that encodes to 10000 bytes takes three writes, of 4096, 4096 and 1808 bytes, where it now takes 10000 WriteByte calls.

Nothing may stay in the block once a strip is finished. A caller may look at the inner stream's position or write its own data there straight after Write returns, and today all encoded bytes are in place by then. So the encoder empties the block after FlushBits at the end of each strip. That also means no bytes wait between calls, and Flush and disposal need no new handling in this class. If the output ends exactly on a block boundary, the block has just been passed on and is empty, and I skip the zero-length write.

Failure changes slightly. If the inner stream throws partway through a strip, outputCount still holds its old value, since it is cleared only after a successful write. ResetState therefore has to zero it as well, or the next strip would begin with stale bytes. The number of bytes that reached the inner stream before the failure can also differ, because they now go in blocks. The strip is incomplete in both cases, so I accept that.

I leave the reading side alone. The MemoryStream constructor checks the buffer, offset and count before anything is written, and reading from it touches only memory. Replacing it would mean repeating those checks by hand for a much smaller gain.

Tests should pin down the bytes first. Empty input must give 128, 64, 96, 32 and the single byte 65 must give 128, 16, 96, 32. The bytes 0 to 5 give eight 9-bit codes, which is exactly nine bytes, so that case proves no padding byte is added. A long strip of varied data, compared with output captured from the present encoder, covers the longer codes and the block boundary. An inner stream that records its calls should show no WriteByte, no write above 4096 bytes and no empty write, and two strips in a row should equal the two encoded separately and joined.

@@ -6,14 +6,23 @@
 {
     /// <summary>
     /// LZW encoder that writes codes most significant bit first, growing from 9 to 12 bits. Code
-    /// 256 is written at the start and on each reset, and 257 at the end.
+    /// 256 is written at the start and on each reset, and 257 at the end. Encoded bytes are
+    /// gathered and reach the inner stream in blocks, with none held back once a strip has been
+    /// written.
     /// </summary>
     class LzwEncoder : ForwardingStream
     {
         private MemoryStream input;
         private HashEntry[] dictionary;
+        // The most bytes that are passed to the inner stream in one call.
+        private const int OutputBlockSize = 4096;
+        // The first outputCount bytes of the block are complete but not yet passed on.
+        private byte[] outputBlock;
+        private int outputCount;
+        // The low bitCount bits of bitBuffer are waiting for the rest of their byte, the oldest
+        // bit being the highest. At most 7 are left over between codes.
         private int bitBuffer;
-        private byte bitMask;
+        private int bitCount;
         private int codeLength;
 
         public LzwEncoder(Stream stream) : base(stream)
@@ -22,13 +31,16 @@
             // The hash table has more slots than the 3838 codes (258 to 4095) it can hold before a
             // reset, so a probe always reaches a free slot.
             dictionary = new HashEntry[5021];
+            // One block serves every strip, as it is emptied at the end of each.
+            outputBlock = new byte[OutputBlockSize];
         }
 
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Each call encodes its buffer as one self-contained strip, with fresh state, a
-            // cleared table and its own start and end codes.
+            // cleared table and its own start and end codes. All of its bytes have been passed to
+            // the inner stream when the call returns.
             input = new MemoryStream(buffer, offset, count);
 
             ResetState();
@@ -42,7 +54,10 @@
         private void ResetState()
         {
             bitBuffer = 0;
-            bitMask = 128;
+            bitCount = 0;
+            // Bytes can only be left here if the inner stream failed during an earlier strip, and
+            // they must not leak into this one.
+            outputCount = 0;
             codeLength = 9;
         }
         /// <summary>
@@ -54,26 +69,37 @@
                 dictionary[i].SetCode(-1);
         }
         /// <summary>
-        /// Flush remaining data at end of strip
+        /// Completes the last byte at end of strip, filling its unused low bits with zeros
         /// </summary>
         private void FlushBits()
         {
-            if (bitMask != 128)
-                innerStream.WriteByte((byte)bitBuffer);
+            if (bitCount != 0)
+            {
+                // The waiting bits belong at the top of the byte. Three bits 001 become 32.
+                WriteOutputByte((byte)(bitBuffer << 8 - bitCount));
+                bitBuffer = 0;
+                bitCount = 0;
+            }
         }
         /// <summary>
-        /// Adds a single bit to the output, writing each completed byte
+        /// Adds a completed byte to the output block, passing the block on once it is full
         /// </summary>
-        private void WriteBit(bool bit)
+        private void WriteOutputByte(byte value)
         {
-            if (bit)
-                bitBuffer |= bitMask;
-            bitMask >>= 1;
-            if (bitMask == 0)
+            outputBlock[outputCount++] = value;
+            if (outputCount == outputBlock.Length)
+                FlushOutput();
+        }
+        /// <summary>
+        /// Passes the gathered bytes to the inner stream in a single call
+        /// </summary>
+        private void FlushOutput()
+        {
+            // The block is already empty when a strip ends exactly on a block boundary.
+            if (outputCount > 0)
             {
-                innerStream.WriteByte((byte)bitBuffer);
-                bitBuffer = 0;
-                bitMask = 128;
+                innerStream.Write(outputBlock, 0, outputCount);
+                outputCount = 0;
             }
         }
         /// <summary>
@@ -81,9 +107,19 @@
         /// </summary>
         private void WriteBits(int code)
         {
-            // The mask starts at the top bit of the current length, so 9 bits start at 256.
-            for (int mask = 1 << codeLength - 1; mask != 0; mask >>= 1)
-                WriteBit((mask & code) != 0);
+            // The code goes in below the waiting bits. With at most 7 of those and 12 new ones,
+            // the buffer never holds more than 19 bits.
+            int codeMask = (1 << codeLength) - 1;
+            bitBuffer = (bitBuffer << codeLength) | (code & codeMask);
+            bitCount += codeLength;
+
+            // Take complete bytes off the top, keeping only the bits that are still waiting.
+            while (bitCount >= 8)
+            {
+                bitCount -= 8;
+                WriteOutputByte((byte)(bitBuffer >> bitCount));
+                bitBuffer &= (1 << bitCount) - 1;
+            }
         }
         /// <summary>
         /// Compress the strip using the LZW algorithm
@@ -130,6 +166,7 @@
             WriteBits(parent);
             WriteBits(257);
             FlushBits();
+            FlushOutput();
         }
         /// <summary>
         /// Search for the correct index to use in the dictionary
